The update prompt handles its release notes badly. When no usable address is supplied, the release-notes area stays blank with no explanation. While a page is loading the user sees nothing, and a page that cannot be reached leaves the built-in browser error in the dialog. Links inside the notes lead nowhere, because navigation is switched off.

The area should say when notes are loading, missing or could not be loaded. For a web page it should offer to open the notes in the user's own browser, and web links in the notes should open there too. Button results must stay the same.

The dialog exists to help someone decide whether to update now, later or never, and the release notes are the evidence for that decision. Today the constructor does one thing with them: if `relNotesURL` parses as an absolute URI it is assigned to `webReleaseNotes.Url`, and otherwise nothing happens. The existing comment admits that a relative, empty or null value leaves the browser blank. A blank rectangle does not tell the user whether the notes are absent, slow or broken.

The second weakness is `AllowNavigation = false` on the browser control. That setting is sensible, because a small modal prompt should not turn into a browsing window. Its side effect is that once the first page is in place, an ordinary link in it does nothing when clicked. Release notes commonly point to longer explanations, so dead links are a real gap here.

I want the area to have an explicit state. A `LinkLabel` called `releaseNotesStatus` covers the browser while there is nothing worth reading beneath it, with one of three messages: loading, no notes, or could not be loaded. When the address is a web page, the message is followed by a link that opens the notes in the user's browser. Once the page completes, the label is hidden and the dialog shows the notes as before.

Covering the browser is a deliberate choice over hiding it. The underlying control is an ActiveX host, and an invisible one cannot be relied on to raise its completion event, so toggling `webReleaseNotes.Visible` could leave the dialog waiting forever. I also considered writing messages into the browser through `DocumentText`, but that is itself a navigation and would compete with the real one, particularly while `AllowNavigation` is false.

The label has to match the browser's rectangle, and the browser's placement comes from resources, so I should not guess coordinates or assume an anchoring style. Overriding `OnLayout` and copying `webReleaseNotes.Bounds` after the base call works whether the browser is anchored or docked, and it follows resizing. The null check is needed because a base constructor may trigger layout before `InitializeComponent` has created the controls.

Failure detection needs care, since the managed control has no navigation-error event. When a page cannot be fetched, the Windows control shows one of its own pages, whose document address uses the `res` scheme. So the `DocumentCompleted` handler looks at `document.Url.Scheme`. A null `Document` does not count as failure: the control can host content that is not HTML, and that content must remain readable, so the label is simply hidden in that case.

For links, one option is to set `AllowNavigation` to true and redirect everything in a `Navigating` handler. I reject it because frames and scripts navigate too, and those would start opening browser windows that nobody asked for. Attaching a `Click` handler to each entry in `Document.Links` reacts only to the link itself, and `AllowNavigation` can stay false. Setting `e.ReturnValue` to false stops the default action, so a link that targets a new window is not opened twice.

`DocumentCompleted` can fire once for each frame as well as for the main page. Hiding the label on any good completion is harmless, but attaching click handlers twice would open two windows for one click. The handler therefore waits for `ReadyState` to be `Complete` and then unsubscribes itself before walking the links. If some page never reports `Complete`, its text is still uncovered and only its links stay inert.

Take the input "notes/latest.html". `Uri.TryCreate` with `UriKind.Absolute` returns false, so under the present lines the `if` body is skipped and the area is empty. Under the new lines the else branch shows "There are no release notes to show for this update." `releaseNotesUri` is null there, so `IsWebPage` is false and the link area is set to start 0, length 0, leaving plain text with nothing to click. A null or empty string takes the same path.

Now take an absolute address whose scheme is `https` but whose server is unreachable. Today it is assigned to `Url` and the user ends up with the control's error page. In the new form the label first reads "Loading release notes..." followed by "Open them in your web browser". The first text is 24 characters long, so the link begins at index 25 and covers 29 characters. When the error page completes with a `res` document address, the message becomes "The release notes could not be loaded." with the same link after it.

Offering the link during loading matters too. A server that accepts the connection and never answers may not produce a completion for a long time, and a timer would mean inventing a limit. With the link present from the start, the user can go elsewhere, and the dialog buttons are not tied to the page at all. The cost is that a page that used to appear gradually is now covered until its first completion, which I accept for a clear state.

Only `http` and `https` addresses are handed to the shell, both for the notes and for links inside them. An absolute address of another kind still loads in the control, just without the offer. Link targets are resolved against `Document.Url`, so a relative href works; a link to a section of the same page opens that page at the section in the browser. If the shell cannot start a browser, `OpenInBrowser` catches `Win32Exception` and shows a warning instead of letting it escape from an event handler.

Keyboard behaviour deserves attention, because Enter is documented as update now and a focused link label may take that key for itself. I add the label after the other controls so that it gets the last tab position, and bring it to the front separately when it is shown. Initial focus then should not land on it. `UpdateManager` creates the dialog in a using block with the same constructor, whose signature is untouched, and the parameterless constructor never shows the label.

The new texts are English constants, while the other controls take theirs from resources; moving them there is a natural follow-up if the dialog is translated. A test should pin the message and link area for a null, a relative and an `https` address, and the label's bounds after a resize. With a local page it should check that the label disappears on completion. Links, the unreachable case and Enter with the label showing are best checked by hand, since they depend on the installed browser control.

@@ -1,7 +1,8 @@
 /*
  * A modal prompt for an available update, showing a title, a caption and a release-notes page. The
  * caller reads the ShowDialog result: OK for update now (also Enter), Cancel for remind later
- * (also Escape), and Ignore for skip version.
+ * (also Escape), and Ignore for skip version. The release-notes area says when the notes are loading,
+ * missing or failed to load; web links in the notes open in the user's own browser.
  */
 using System;
 
@@ -21,6 +22,15 @@
 		System.Windows.Forms.Button buttonUpdateNow;
 		System.Windows.Forms.Button buttonRemindLater;
 		System.Windows.Forms.Button buttonSkipVersion;
+		System.Windows.Forms.LinkLabel releaseNotesStatus;
+
+		private const string LoadingText = "Loading release notes...";
+		private const string NoReleaseNotesText = "There are no release notes to show for this update.";
+		private const string LoadFailedText = "The release notes could not be loaded.";
+		private const string OpenInBrowserText = "Open them in your web browser";
+
+		// The page being shown, or null if the caller gave no usable URL.
+		private Uri releaseNotesUri;
 
 		public UpdateAvailableDialog()
         {
@@ -34,11 +44,17 @@
 			lblTitle.Text = title;
 			lblCaption.Text = caption;
 			Uri uri;
-			// Only an absolute URL is loaded; a relative, empty or null one leaves the
-			// release-notes browser blank.
+			// Only an absolute URL is loaded; for a relative, empty or null one the
+			// release-notes area says that there is nothing to show.
 			if (Uri.TryCreate(relNotesURL, UriKind.Absolute, out uri))
 			{
+				releaseNotesUri = uri;
+				ShowReleaseNotesStatus(LoadingText);
 				this.webReleaseNotes.Url = uri;
+			}
+			else
+			{
+				ShowReleaseNotesStatus(NoReleaseNotesText);
 			}
 		}
 
@@ -55,6 +71,97 @@
             base.Dispose(disposing);
         }
 
+		protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+
+			// The status covers the browser exactly. A base constructor may cause a layout
+			// before the controls exist.
+			if (releaseNotesStatus != null)
+			{
+				releaseNotesStatus.Bounds = webReleaseNotes.Bounds;
+			}
+		}
+
+		/// <summary>
+		/// Covers the browser with a message, followed by a link to the notes if they are a web page.
+		/// </summary>
+		private void ShowReleaseNotesStatus(string message)
+		{
+			if (IsWebPage(releaseNotesUri))
+			{
+				releaseNotesStatus.Text = message + " " + OpenInBrowserText;
+				releaseNotesStatus.LinkArea = new System.Windows.Forms.LinkArea(message.Length + 1, OpenInBrowserText.Length);
+			}
+			else
+			{
+				releaseNotesStatus.Text = message;
+				releaseNotesStatus.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
+			}
+			releaseNotesStatus.Visible = true;
+			releaseNotesStatus.BringToFront();
+		}
+
+		private static bool IsWebPage(Uri uri)
+		{
+			return uri != null && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
+
+		private void OpenInBrowser(Uri uri)
+		{
+			try
+			{
+				System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(uri.AbsoluteUri);
+				startInfo.UseShellExecute = true;
+				System.Diagnostics.Process.Start(startInfo);
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "Your web browser could not be opened.", this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
+		private void releaseNotesStatus_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			OpenInBrowser(releaseNotesUri);
+		}
+
+		private void webReleaseNotes_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
+		{
+			System.Windows.Forms.HtmlDocument document = webReleaseNotes.Document;
+			// The browser control shows its own error pages from a res: address.
+			if (document != null && document.Url != null && document.Url.Scheme == "res")
+			{
+				ShowReleaseNotesStatus(LoadFailedText);
+				return;
+			}
+			releaseNotesStatus.Visible = false;
+
+			// Frames complete separately; hook the links only once, when the whole page is there.
+			if (document == null || webReleaseNotes.ReadyState != System.Windows.Forms.WebBrowserReadyState.Complete)
+			{
+				return;
+			}
+			webReleaseNotes.DocumentCompleted -= webReleaseNotes_DocumentCompleted;
+			foreach (System.Windows.Forms.HtmlElement link in document.Links)
+			{
+				link.Click += releaseNotesLink_Click;
+			}
+		}
+
+		private void releaseNotesLink_Click(object sender, System.Windows.Forms.HtmlElementEventArgs e)
+		{
+			string href = ((System.Windows.Forms.HtmlElement)sender).GetAttribute("href");
+			Uri target;
+			if (Uri.TryCreate(webReleaseNotes.Document.Url, href, out target) && IsWebPage(target))
+			{
+				// Keep the control from following the link or opening a window itself.
+				e.ReturnValue = false;
+				OpenInBrowser(target);
+			}
+		}
+
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent()
@@ -67,6 +174,7 @@
             this.lblCaption = new System.Windows.Forms.Label();
             this.releaseNotesLabel = new System.Windows.Forms.Label();
             this.webReleaseNotes = new System.Windows.Forms.WebBrowser();
+            this.releaseNotesStatus = new System.Windows.Forms.LinkLabel();
             System.Windows.Forms.TableLayoutPanel buttonTableLayout = new System.Windows.Forms.TableLayoutPanel();
             buttonTableLayout.SuspendLayout();
             this.SuspendLayout();
@@ -118,12 +226,22 @@
             // webReleaseNotes
             // 
             this.webReleaseNotes.AllowNavigation = false;
+            this.webReleaseNotes.DocumentCompleted += this.webReleaseNotes_DocumentCompleted;
             this.webReleaseNotes.AllowWebBrowserDrop = false;
             resources.ApplyResources(this.webReleaseNotes, "webReleaseNotes");
             this.webReleaseNotes.IsWebBrowserContextMenuEnabled = false;
             this.webReleaseNotes.Name = "webReleaseNotes";
             this.webReleaseNotes.ScriptErrorsSuppressed = true;
             this.webReleaseNotes.WebBrowserShortcutsEnabled = false;
+            // 
+            // releaseNotesStatus
+            // 
+            this.releaseNotesStatus.AutoSize = false;
+            this.releaseNotesStatus.BackColor = System.Drawing.SystemColors.Window;
+            this.releaseNotesStatus.Name = "releaseNotesStatus";
+            this.releaseNotesStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.releaseNotesStatus.Visible = false;
+            this.releaseNotesStatus.LinkClicked += this.releaseNotesStatus_LinkClicked;
             // 
             // UpdateAvailableDialog
             // 
@@ -136,6 +254,8 @@
             this.Controls.Add(this.releaseNotesLabel);
             this.Controls.Add(this.lblCaption);
             this.Controls.Add(this.lblTitle);
+            // Added last so that it comes last in the tab order and Enter still means update now.
+            this.Controls.Add(this.releaseNotesStatus);
             this.MinimizeBox = false;
             this.Name = "UpdateAvailableDialog";
             buttonTableLayout.ResumeLayout(false);
